In the magic lab a spell's entry gives only its current level, such as "Level 2". The player cannot tell how far the spell can still go, and a locked spell, one in progress and one at full level all have their texts in the same colours. Let each unlocked spell show its level out of the highest it can reach, fade the texts of locked spells, and set the level of a fully raised spell apart in gold. An entry must follow at once when its spell is unlocked or raised. Prices and what a purchase does stay as they are.

Refresh is where an entry gets its state. For a locked spell it writes the "Locked" text and hands PayButtons the spell itself; for an unlocked one it writes the word for level and data.Level + 1, then looks up the row for the following level. That lookup already tells a spell that can rise from one that cannot, but the answer only reaches PayButtons, through the choice of row and the last argument. Nothing in the level text reflects it, and no colour is touched, so the state of a spell has to be read entry by entry.

The data needed is already at hand. A row's key is skillLevelId followed by the shown level in two digits, and a missing row for the next level means the spell is full. The highest level is therefore the last one reached by walking those keys upward without a gap. I start the walk at the level the spell has now, not at the first one, because then the number agrees with the purchase rule by construction: the two figures are equal exactly when there is no next row. Counting every key that begins with skillLevelId is the other obvious way, but it would include rows beyond a gap, which can never be bought, and it could mix up two spells if one id is the beginning of another.

Take a spell at Level 1 with rows ending in 02 to 05. Today its text is "Level 2" in English. With the change the walk starts at 2, finds 03, 04 and 05, misses 06, and the text becomes "Level 2/5" in the usual colours. At Level 4 the present text is "Level 5", and only PayButtons is told that the spell is full; afterwards it is "Level 5/5" in gold. A spell with no 02 row reads "Level 1/1" in gold as soon as it is unlocked, which is right, since nothing is left to buy.

Colours need a way back. The purchase callback calls Refresh on the same entry, so a spell faded while locked must regain its normal look when it is unlocked. Halving the alpha of whatever colour the text has at that moment would fade further with each pass and could not be undone. I take the name and level colours once from the hidden item that the entries are copied from, and Refresh always derives from those. That also keeps the normal look in the hands of whoever edits the item, with only the fade and the gold fixed in code.

I considered ordering the list by state as well, with spells that can be raised at the top. I leave it out: an entry that jumps away right after a purchase puts another spell's button under the player's finger, and a second tap could then buy the wrong thing. Colour gives the same overview while every entry stays where it is.

Both the next-row check and the walk build the same key, so that lookup belongs in one small method; otherwise the two could drift apart. The calls to PayButtons keep their arguments, and the context that opens this view by the name "MagicLabView" is unaffected. The level text does get longer, so whether it fits the item's text box in every language still has to be checked in the scene.

A test should pin the text at a middle level and at the last one, the case without an 02 row, and a gap in the rows, where the top figure must stop before the gap. It should also unlock a locked entry through its callback and check that both texts return to the hidden item's colours, then raise a spell to its last level and check that the level text turns gold.

@@ -8,11 +8,18 @@
 /// <summary>
 /// The magic lab: every spell with its level and a price. A locked spell is unlocked for the
 /// spell's own price; an unlocked one is raised a level for the price of that level's
-/// SkillLevelData row, whose damage rate the fight then uses.
+/// SkillLevelData row, whose damage rate the fight then uses. An entry shows the level out of the
+/// highest one; a locked spell is faded and a spell at full level has its level in gold.
 /// </summary>
 public class MagicLabView : BaseView
 {
+    private const float LockedAlpha = 0.5f;
+    private static readonly Color fullLevelColor = new Color(1f, 0.82f, 0.2f);
+
     private Button closeBtn;
+    // The text colours of the hidden item, which an entry returns to when its spell is unlocked
+    private Color nameColor;
+    private Color levelColor;
 
     public override void InitOnce()
     {
@@ -30,6 +37,8 @@
 
         // One list entry per spell, copied from the hidden item and named by the spell's id
         GameObject spellItem = transform.Find("bg/item").gameObject;
+        nameColor = spellItem.transform.Find("name").GetComponent<Text>().color;
+        levelColor = spellItem.transform.Find("level").GetComponent<Text>().color;
         Transform list = transform.Find("bg/list");
         for (int i = 0; i < spellList.Count; i++)
         {
@@ -43,19 +52,48 @@
 
     private void Refresh(Transform item, AttackData data)
     {
+        Text nameText = item.Find("name").GetComponent<Text>();
         Text levelText = item.Find("level").GetComponent<Text>();
         if (!data.Unlock)
         {
+            nameText.color = Faded(nameColor);
+            levelText.color = Faded(levelColor);
             levelText.text = LTLocalization.GetText("Locked");
             PayButtons.Init(item, data, delegate { data.Unlock = true; Refresh(item, data); }, false);
             return;
         }
 
-        levelText.text = LTLocalization.GetText("Level") + " " + (data.Level + 1);
         // Level n is shown as n + 1 and, from Level 1 on, the fight reads the row of the spell and
         // n + 1 in two digits; no row for the next level means full level.
-        SkillLevelData next;
-        StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary.TryGetValue(data.skillLevelId + (data.Level + 2).ToString("D2"), out next);
+        SkillLevelData next = FindLevelRow(data, data.Level + 2);
+        nameText.color = nameColor;
+        levelText.color = next != null ? levelColor : fullLevelColor;
+        levelText.text = LTLocalization.GetText("Level") + " " + (data.Level + 1) + "/" + TopLevel(data);
         PayButtons.Init(item, next != null ? (ZendaRaObject)next : data, delegate { data.Level++; Refresh(item, data); }, next == null);
     }
+
+    private static Color Faded(Color color)
+    {
+        color.a *= LockedAlpha;
+        return color;
+    }
+
+    // The row of a level as it is shown, or null when the spell has no such level
+    private static SkillLevelData FindLevelRow(AttackData data, int shownLevel)
+    {
+        SkillLevelData row;
+        StrategyGameData.Instance.skillLevelConfig.SkillLevelDataDictionary.TryGetValue(data.skillLevelId + shownLevel.ToString("D2"), out row);
+        return row;
+    }
+
+    // The highest level, as shown, that can be bought from the present one without a gap in the rows
+    private static int TopLevel(AttackData data)
+    {
+        int top = data.Level + 1;
+        while (FindLevelRow(data, top + 1) != null)
+        {
+            top++;
+        }
+        return top;
+    }
 }
